The run view shows the running stage and step only at the moment the stage list is assigned or the current stage or step is set. If stages are inserted, removed, moved or cleared in the stage list while it is shown, the highlight drifts. It stays on the old stage object rather than on the stage at the running position. Stages taken out of the list, or left in a list that has been swapped for another, also keep showing a running step. The view should follow such changes and always show the run correctly. It must also not keep an unloaded view alive through the list.

The control takes an ObservableCollection of RunStageViewModel through StageList and keeps two indexes, CurrentStage and CurrentStep. All of the highlighting happens in showCurrent. It walks the list and gives the stage at currentStage the running step through SelectedIdx, when that step is below its Steps.Count, and gives every other stage -1. It then sets lbStages.SelectedIndex and scrolls to that stage. showCurrent runs only from the three property setters. Nothing listens to the collection itself, although the whole point of an ObservableCollection is that it can be edited in place.

Take a list of three stages with CurrentStage 1 and CurrentStep 2. Suppose a stage is inserted at position 0 at runtime. The list box keeps its selected item, which is now at position 2. That stage keeps SelectedIdx 2, and the new stage at position 1 shows nothing. The view therefore claims the run is in the third stage while the control's own index says the second. After the change, the same insert leads to a fresh showCurrent pass. The stage at position 1 gets step 2 if it has more than two steps, the list box selects index 1, and the shifted stage at position 2 is reset to -1 by the existing loop.

Removal has a second flaw. Say the running stage at index 1 is removed. Today the list box loses its selection. The stage that slides into position 1 is not highlighted. The removed view model still carries SelectedIdx 2, and that view model may well be shown or reused elsewhere. Replacing StageList has the same problem. The loop only visits the new list, so the stage that was highlighted in the old list keeps its step forever. Clear() on the collection raises a reset with no old items at all, so looking at the event arguments cannot fix this case.

So I need to know which stage was last given the running step, not only where it sat. Only one stage at a time ever gets a value other than -1 from showCurrent. A single shownStage reference is therefore enough. At the start of each pass, if that stage is no longer in stageList, its SelectedIdx is set back to -1. After that, shownStage becomes the stage at currentStage, or null when currentStage is out of range. I use an explicit lower bound here, so a negative index never reaches the indexer. This handles removal, replacement, reset and a swapped StageList in one place. Handling each NotifyCollectionChangedAction on its own would still miss the reset case.

The collection handler does not call showCurrent directly. The list box learns about the same change through its collection view. I do not want to rely on the order in which the two handlers run. If ours runs first, lbStages.SelectedIndex would probably be set against an item list that is not updated yet. So the handler queues showCurrent through Dispatcher.BeginInvoke. A showPending flag makes a burst of changes, such as building a list stage by stage, cost one pass instead of one per item. The lambda needs Action, so the file gains using System. The event types need System.Collections.Specialized.

Subscribing a control to a collection that may live longer than the control would keep the control alive. So the subscription follows Loaded and Unloaded instead of being made once in the constructor. Loaded removes any existing handler before adding it, so repeated loads never double it. Loaded then calls showCurrent, because the list may have changed while the control was unloaded. The StageList setter always unsubscribes from the outgoing list. It subscribes to the incoming one only when IsLoaded is true. Otherwise the next Loaded does that.

Some things stay as they are. CurrentStage remains a position, not a stage identity, so after an insert the highlight moves to whatever stage now sits at that position. That matches what the setters already mean. The click blocking in List_PreviewMouseDown and the scrolling are untouched. The handler does not watch each stage's Steps. If the running stage loses steps, the highlight is corrected only at the next change of the list or of the indexes, or at the next load of the control. I leave that alone because the type of Steps is not something this control should assume.

A test should pin down several cases. With CurrentStage 1 and CurrentStep 2, inserting at 0 must leave the stage at index 1 with SelectedIdx 2, the other stages at -1, and lbStages.SelectedIndex at 1 once the dispatcher has run. Removing the running stage must reset the removed view model to -1. Clear() must reset the stage that was running. Assigning a new StageList must reset the highlighted stage of the old list. An unloaded control must no longer react to changes in its list.

The summaries on the class and on StageList get a sentence saying that edits to the list are followed. The CurrentStage and CurrentStep comments stay true as written.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,26 +10,44 @@
 {
     /// <summary>
     /// The stages and steps of a run program, read only, with the stage and step that the instrument
-    /// is running selected.
+    /// is running selected. Changes to the stage list while it is shown are followed.
     /// </summary>
     public partial class RunStageSetupControl : UserControl
     {
         private ObservableCollection<RunStageViewModel> stageList = new ObservableCollection<RunStageViewModel>();
         private int currentStage = -1;
         private int currentStep = -1;
+        // The stage that was last given the running step, so that it can be cleared once it leaves
+        // the list.
+        private RunStageViewModel shownStage = null;
+        private bool showPending = false;
 
         public RunStageSetupControl()
         {
             InitializeComponent();
             lbStages.ItemsSource = stageList;
+            // The list may live longer than the control, so it is only listened to while loaded.
+            Loaded += (s, e) =>
+            {
+                stageList.CollectionChanged -= StageList_CollectionChanged;
+                stageList.CollectionChanged += StageList_CollectionChanged;
+                showCurrent();
+            };
+            Unloaded += (s, e) => stageList.CollectionChanged -= StageList_CollectionChanged;
         }
 
+        /// <summary>
+        /// The stages to show; stages added, removed or moved in the list are followed.
+        /// </summary>
         public ObservableCollection<RunStageViewModel> StageList
         {
             get { return stageList; }
             set
             {
+                stageList.CollectionChanged -= StageList_CollectionChanged;
                 stageList = value ?? new ObservableCollection<RunStageViewModel>();
+                if (IsLoaded)
+                    stageList.CollectionChanged += StageList_CollectionChanged;
                 lbStages.ItemsSource = stageList;
                 showCurrent();
             }
@@ -61,6 +81,11 @@
 
         private void showCurrent()
         {
+            // A stage taken out of the list, or left in a list that has been replaced, must not keep
+            // showing the running step.
+            if (shownStage != null && !stageList.Contains(shownStage) && shownStage.SelectedIdx != -1)
+                shownStage.SelectedIdx = -1;
+            shownStage = currentStage >= 0 && currentStage < stageList.Count ? stageList[currentStage] : null;
             for (int i = 0; i < stageList.Count; i++)
             {
                 RunStageViewModel stage = stageList[i];
@@ -73,6 +98,20 @@
                 lbStages.ScrollIntoView(lbStages.SelectedItem);
         }
 
+        private void StageList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list box takes its items from the same event; show the run again once the event
+            // has been handled everywhere, and only once for a burst of changes.
+            if (showPending)
+                return;
+            showPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                showPending = false;
+                showCurrent();
+            }));
+        }
+
         private void List_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The selection shows the run, so clicks on the items do not change it; the scroll bar
